Building the SData schema recurses into related child resources. If the child's list type does not exist yet, the child is built again. When two resource classes relate to each other, or a class relates to itself, and no list type is there to stop it, the recursion never ends and the process dies with a stack overflow. That failure cannot be caught.

I want such cycles reported as an ordinary exception that names the chain of resources involved. The build's other error messages should also say which chain of parent and child resources was being built when they failed, so a broken resource class can be found quickly.

BuildSingleResources is recursive. For every PropertyDefinition property carrying a RelationshipAttribute with HasKindRelationship, it takes the kind name from the property's value and checks whether the schema already has a type named kindName plus "--list". Only when that type is missing does it look up a resource class, instantiate it and call itself for the child. The existing list type is the only thing that stops the descent.

That stop is not guaranteed. Whether the list type for a resource exists while its own relationships are being walked probably depends on CreateResourceDefinition and on the class's CreateList value. Take a resource "Order" that relates to "Position", where "Position" relates back to "Order", and neither list type exists yet. Then Order builds Position, Position builds Order again, and so on. A resource relating to itself does the same in one step. The result is a StackOverflowException. In .NET that terminates the process, so the catch in StartBuildAll that wraps failures as "Building the resources failed." never runs.

The fix needs to know which resources are being built right now, in recursion order. A field on the factory would be wrong. GenericResourceFactory is a singleton, and the public BuildSingleResources can be entered from more than one caller. I want the state to belong to the call chain, so I pass it down as a parameter.

The public signature BuildSingleResources(object, SchemaDefinition, Mandant, List<string>) has to stay, because StartBuildAll and probably other code call it. It becomes a thin entry point that starts a fresh, empty build path. The real work moves into a private overload with a fifth parameter, buildPath, a List<string> of resource names ordered outermost first. Overload resolution is unambiguous because the two signatures differ in parameter count, and existing calls with four arguments still bind to the public method.

On entry, the private overload appends the resource's Name to the path. It does this after CreateResourceDefinition, which already reads Name directly and throws if the class has none, so that failure behaves as before. On success, just before return true, it removes the last entry. I deliberately avoid a try/finally around the whole body. Every failure inside a recursive call propagates straight up: the child call sits outside the datasource try block, and nothing catches between levels. Each public call also creates its own list, so a list left with stale entries after an exception is simply dropped. This keeps the large body from being re-indented.

The cycle check goes inside the existing "existentTypes == null" branch, right before the class lookup. That is the only place where the recursion happens, and a relationship to an ancestor whose list type already exists is harmless, since it just reuses that type. If kindName is already on the path, the build throws an InvalidOperationException. Its message shows the cycle from the first occurrence of that name to the repeated name, for example "Cyclic resource relationship without list type detected: Order -> Position -> Order". A self-relation gives "Order -> Order".

There is a second check after the child class is instantiated. The lookup falls back to the first type whose name merely contains kindName. That class's own Name can differ from kindName, so a cycle could otherwise slip through under a different label. I compare the child's actual Name against the path too. To read it I add a small helper, ReadResourceName, that returns null instead of throwing when a class has no Name property. Checking null against the path does nothing, so such a class is rejected later by the existing CreateResourceDefinition call, exactly as today.

Once the path exists, the error messages can use it. A formatting helper joins it with " -> ". The path is appended to three messages: "Resourcenvorlagen class nicht gefunden", the empty-datasource message, and the wrapper "Error in build up the propertydefinitions based on the datasource". Each message keeps its wording and exception type; only a "(build path: ...)" suffix is added. For example, if Position's datasource query is broken while Order is being built, the wrapper reads "Error in build up the propertydefinitions based on the datasource (build path: Order -> Position)". Today it gives no hint which resource is meant. The exception types stay the same, so anything catching InvalidOperationException behaves as before.

I considered a simpler depth limit instead of tracking names. It would turn the stack overflow into an exception, but it can only report "too deep", not the resources involved. It would also need an arbitrary threshold that a legitimately deep hierarchy might hit. Tracking the path costs the same bookkeeping and gives an exact diagnosis.

I also considered marking resources as built for the whole StartBuildAll run and skipping them later. That would change which resources get built and how often. Building the same resource twice when it has no list type is existing behaviour that other code may rely on. Only a repeat on the current path is a real error, so the check is limited to that.

Sibling reuse must stay legal, and it does. Suppose Order relates to both Position and Article, and Article relates to Position, which has no list type. Position is built under Order and removed from the path once finished. When Article later reaches Position, the path is "Order -> Article", so nothing is flagged, and Position is built again exactly as today. This works because removal happens on success.

Tests should pin down several cases. A self-relating class without a list type throws the cycle exception with "X -> X" instead of overflowing. A two-class cycle names both classes in order. The sibling case above builds without error. A cycle through a fallback-matched class whose Name differs from the kind name is still detected. The datasource and missing-class messages carry the path suffix with the right order. Two consecutive public calls do not see each other's path entries.

Nothing about the built schema changes for inputs that work today. The same definitions, properties, types and relationships are produced in the same order. The difference shows only when a build would otherwise never end, or when it already fails and the message now says where.

@@ -97,9 +97,21 @@
 
     /// <summary>
     /// Returns true on success and throws otherwise. It calls itself for child resources before
-    /// finishing the parent, so children are built depth-first.
+    /// finishing the parent, so children are built depth-first. Each call starts a new build path,
+    /// so a resource that relates back to one of its own ancestors is reported as a cycle instead
+    /// of recursing endlessly.
     /// </summary>
     public bool BuildSingleResources(object resourceInstance, SchemaDefinition schema, Mandant mandant, List<string> parentToChildFields)
+    {
+      return BuildSingleResources(resourceInstance, schema, mandant, parentToChildFields, new List<string>());
+    }
+
+    /// <summary>
+    /// Does the actual work for BuildSingleResources. buildPath holds the names of the resources
+    /// whose build is in progress, outermost first; the resource being built is appended on entry
+    /// and removed again when it is finished.
+    /// </summary>
+    private bool BuildSingleResources(object resourceInstance, SchemaDefinition schema, Mandant mandant, List<string> parentToChildFields, List<string> buildPath)
     {
       DevInternalLogger.LogVerbose(() => string.Format("{0}: build resource '{1}'.", nameof(GenericResourceFactory), resourceInstance.GetType().GetProperty("PluralName").GetValue(resourceInstance, null)));
 
@@ -110,6 +122,11 @@
       // Name, PluralName and CreateList are fetched by name; if a class lacks one, GetProperty
       // returns null and the GetValue call throws a NullReferenceException.
       var resourcedef = schema.CreateResourceDefinition(resourceInstance.GetType().GetProperty("Name").GetValue(resourceInstance, null).ToString(), resourceInstance.GetType().GetProperty("PluralName").GetValue(resourceInstance, null).ToString(), Convert.ToBoolean(resourceInstance.GetType().GetProperty("CreateList").GetValue(resourceInstance, null)));
+
+      // Entries are only removed on success. A failure aborts the whole chain up to the public
+      // entry point that created the list, so leftover entries are never looked at again.
+      var resourceName = ReadResourceName(resourceInstance);
+      buildPath.Add(resourceName);
 
       foreach (var prop in resourceProperties)
       {
@@ -147,6 +164,10 @@
 
           if (existentTypes == null)
           {
+            // Without a list type the child is built again. If it is already on the build path,
+            // that build would never end, so the cycle is reported instead.
+            EnsureNotOnBuildPath(buildPath, kindName);
+
             // A class named "<kindName>Resource" is preferred. Otherwise the first type whose name
             // merely contains the kind name is taken, and the order of the loaded assemblies decides.
             var typeResource = _types.FirstOrDefault(res => res.Name.Equals(kindName + "Resource"))
@@ -155,6 +176,9 @@
             if (typeResource != null)
             {
               var resource = Activator.CreateInstance(typeResource);
+              // The fallback lookup may pick a class whose Name differs from the kind name, so its
+              // own name is checked against the build path as well.
+              EnsureNotOnBuildPath(buildPath, ReadResourceName(resource));
               // The child's plural name is the key into the parent's
               // ChildResourcesParentToChildFields dictionary.
               string newResourcePluralname = resourceInstance.GetType().GetProperty("PluralName").GetValue(resource, null).ToString();
@@ -168,14 +192,14 @@
 
               // The child is fully built first, so its list type can be attached to the
               // relationship property afterwards.
-              BuildSingleResources(resource, schema, mandant, dictValue);
+              BuildSingleResources(resource, schema, mandant, dictValue, buildPath);
               DevInternalLogger.LogVerbose(() => string.Format("{0}: building childresource '{1}' finished. Now build master resource '{2}' properties.", nameof(GenericResourceFactory), newResourcePluralname, resourcedef.Name));
             }
             else
             {
               // A related kind without a matching resource class aborts the build of this resource
-              // and its parents.
-              throw new InvalidOperationException("Resourcenvorlagen class nicht gefunden: " + kindName);
+              // and its parents; the message names the chain that led to it.
+              throw new InvalidOperationException("Resourcenvorlagen class nicht gefunden: " + kindName + " (build path: " + FormatBuildPath(buildPath) + ")");
             }
           }
 
@@ -224,7 +248,7 @@
       if (string.IsNullOrEmpty(resourcedatasource))
       {
         DevInternalLogger.LogVerbose(() => string.Format("{0}: The datasource configuration in {1} is empty or undefined!", nameof(GenericResourceFactory), resourceInstance));
-        throw new InvalidOperationException("The datasource configuration in " + resourceInstance + " is empty or undefined!");
+        throw new InvalidOperationException("The datasource configuration in " + resourceInstance + " is empty or undefined! (build path: " + FormatBuildPath(buildPath) + ")");
       }
 
       GenericRowSet gr = new GenericRowSet();
@@ -328,8 +352,12 @@
       {
         // Any failure in the query or in column mapping surfaces as one InvalidOperationException
         // that wraps the cause.
-        throw new InvalidOperationException("Error in build up the propertydefinitions based on the datasource", exp);
-      }
+        throw new InvalidOperationException(string.Format("Error in build up the propertydefinitions based on the datasource (build path: {0})", FormatBuildPath(buildPath)), exp);
+      }
+
+      // The resource is finished, so relationships met from here on may refer to it again
+      // without forming a cycle.
+      buildPath.RemoveAt(buildPath.Count - 1);
 
       return true;
     }
@@ -371,6 +399,47 @@
     }
 
     /// <summary>
+    /// Reads the Name of a resource class by reflection. Unlike the direct lookups elsewhere it
+    /// returns null instead of throwing when the class has no Name property.
+    /// </summary>
+    /// <param name="resourceInstance"></param>
+    /// <returns></returns>
+    private static string ReadResourceName(object resourceInstance)
+    {
+      var nameProperty = resourceInstance.GetType().GetProperty("Name");
+      var value = nameProperty?.GetValue(resourceInstance, null);
+
+      return value?.ToString();
+    }
+
+    /// <summary>
+    /// Throws when resourceName is already on the build path, which means the resource relates,
+    /// directly or through its children, back to itself while no list type exists yet.
+    /// </summary>
+    /// <param name="buildPath"></param>
+    /// <param name="resourceName"></param>
+    private static void EnsureNotOnBuildPath(List<string> buildPath, string resourceName)
+    {
+      if (resourceName == null || !buildPath.Contains(resourceName))
+        return;
+
+      // Only the part of the path that forms the cycle is named, closed by the repeated resource.
+      var cycle = buildPath.Skip(buildPath.IndexOf(resourceName)).Concat(new[] { resourceName });
+
+      throw new InvalidOperationException("Cyclic resource relationship without list type detected: " + string.Join(" -> ", cycle));
+    }
+
+    /// <summary>
+    /// Formats the build path for error messages, outermost resource first.
+    /// </summary>
+    /// <param name="buildPath"></param>
+    /// <returns></returns>
+    private static string FormatBuildPath(List<string> buildPath)
+    {
+      return buildPath.Count == 0 ? "(empty)" : string.Join(" -> ", buildPath);
+    }
+
+    /// <summary>
     /// This small help resolves the 'override' values of a override resource.propertydefinition
     /// </summary>
     /// <param name="overrideFlaggedpropertyInfo"></param>
